The scan tests always run with the same two settings: one checker filter (bugprone and readability) and one configuration whose compile flags define QUIET. Nothing checks that the filter actually narrows what clang-tidy reports, that a later filter change reaches the next parse, or that the compile flags reach the parser. That includes flags from a first batch, a later batch that changes them, and an unsaved buffer. These are the inputs that decide every finding, so a server that ignored them would still pass. The tests should cover each of these paths.

Today `ScanSolution` does everything in one go. It writes the four files and opens the database. It then calls `SetCheckersConfig` with a fixed list of "bugprone-*" and "readability-*". Next it sends `InitiateSolutionUpdate`, an `UpdateSolutionProject` whose single configuration has `AdditionalCompileFlags = "-DQUIET"`, and `UpdateSolutionEnd`, and it waits with `Scanned(scans)`. Its parameters are only the text of Main.cpp and the number of scans, so a test cannot reach the filter or the flags. It also cannot send a second batch without writing the whole project message out again.

That leaves the two inputs that decide every finding without a real check. The first test asserts that each stored sketch has the CheckerFilter "bugprone-*,readability-*". That only shows the string is stored. It does not show that the filter limits what clang-tidy reports. QUIET is exercised only by omission: the header's `int x` is absent from the findings. A server that passed no flags at all, and a parser that skipped the header, would look exactly the same.

I want the solution helper to accept both inputs while keeping today's defaults. `ScanSolution` gains `flags`, defaulting to "-DQUIET", and `checks`, defaulting to null, which means the current two patterns. Every existing call keeps working unchanged. `ScanSolution()`, `ScanSolution(scans: 1)` and the call that passes only Main's text all bind exactly as before.

Setting the filter becomes a small `Checks(params string[] filter)` helper, because a test needs to change the filter in the middle of a run and not only at start. I build the message's list as `checkFilter = new(filter)`. Today the file fills that member with a target-typed collection initializer, so the member is probably a `List<string>` or something with the same constructor from a sequence. A target-typed `new` with the array covers either case without my having to name the type.

The batch itself moves into `SendSolution(string flags)`. It holds the same three messages, with the same project name, guid, path, configuration and items as before; only the compile flags come from the argument. `ScanSolution` calls it once. A test can call it again to model the editor re-sending the project after the configuration changes. I prefer this to giving `ScanSolution` a "resend" switch, because the resend must not rewrite the files or reinitialize the solution.

Reading a column out of ParseResultsSketches already happens twice, in `Scanned` for ParseGuid and in the first test for Success and CheckerFilter. The new tests need it too. I add `Sketches(column)`, which returns the column's values from a `BrowseDb` of that table with `Take = 100`, and `Scanned` uses it for the guids. The first test's three asserts become two: `Assert.Equal(new[] { "0", "0" }, Sketches("Success"))` and the matching pair for CheckerFilter. Exact sequence equality still demands exactly two rows and the same values, so no check is loosened. The larger Take does not matter with two rows.

The first new test scans with `flags: "-DVERBOSE"`. That leaves QUIET undefined, so line 4 of Shared.h, `int x = 0;`, is compiled into both items. Under the present lines this case cannot be written at all. Under the new lines I expect "readability-identifier-length Shared.h:4" exactly twice, because each item stores its own finding on a shared header, as the header-reparse test already relies on for Shared.h:3. I also assert that Main's braces finding is still there, so the result is not just an empty run.

The second new test narrows the filter from the start with `checks: new[] { "readability-braces-*" }`. Main's `if (value) return value * 2;` then yields only "readability-braces-around-statements Main.cpp:2". The implicit-bool-conversion finding that the default filter adds on the same line must disappear. That is the real proof that the filter reaches clang-tidy. Both stored sketches must carry "readability-braces-*" as their CheckerFilter.

The third new test changes the filter after a default scan, calls `Checks("readability-braces-*")`, and reparses only Main. With the guid set at two, the wait is `Scanned(3)`. The findings must then be exactly the braces finding. Helper.cpp had no findings under the default filter, so nothing else should remain. I deliberately do not assert how many sketch rows exist after the reparse. It is probably one row per item, but the existing tests never pin that down, so I only assert that the new filter string appears among the CheckerFilter values.

The fourth new test sends a second batch. After the default scan, Shared.h must contain no finding. `SendSolution("-DVERBOSE")` should then rescan both items, which is guids 3 and 4, and yield the two Shared.h:4 findings. Sending "-DQUIET" again should give parses 5 and 6 and remove them. The cumulative totals follow the file's established convention of asking for a higher count after every rescan. The round trip back to QUIET matters. It shows that a stale finding from a header compiled under other flags is actually dropped, and not merely added to.

The fifth new test covers the buffer path. An unsaved Main.cpp with `#ifndef QUIET`, `int q = 0;` and `#endif` before a clean `twice` is sent with `Buffer`, and the wait is `Scanned(3)`. Under QUIET the variable is hidden. The remaining code is the same `twice` that the unsaved-buffer test already shows produces no finding. Helper has none either. So the findings must be empty. If buffer parses ignored the configuration, "readability-identifier-length Main.cpp:3" would appear. This is the one path where the flags and the buffer content meet.

Some things I leave alone. The failure, crash, fan-out and slow-buffer tests keep their exact calls, and with the defaults they send identical messages. I do not add a second configuration or switch `CurrentConfigurationId`. Nothing here shows how items pick a configuration other than by their `ConfigurationId`, so that would be guesswork. I also do not test that resending an unchanged batch triggers no rescan. Whether the server skips that is not settled by anything I can point to, and a negative wait would need a timeout the file does not have.

The comments need updating where they become inexact. The file header says the helper "sets the bugprone and readability checks" and the configuration "defines QUIET". Both are now defaults that a test may override, and the header should mention that a later batch can be sent on its own. The `ScanSolution` summary changes in the same way. `SendSolution` and the two helpers each get a short summary in the file's style. The one for `Checks` notes that a parse stores the filter it ran with as the comma-joined CheckerFilter, which the first test already documents.

@@ -1,8 +1,10 @@
 /*
  * Runs whole scans through a fresh server that each test starts, optionally with a clang-tidy
  * wrapper script first on PATH. ScanSolution writes two items that include one header, opens the
- * database, sets the bugprone and readability checks, and sends a one-project batch whose
- * configuration defines QUIET. Scanned waits until a given number of distinct parse guids appear
+ * database, sets the checks (bugprone and readability unless a test names others), and sends a
+ * one-project batch through SendSolution whose configuration defines QUIET unless a test gives
+ * other compile flags. SendSolution can also send a later batch on its own, as the editor does
+ * when a project changes. Scanned waits until a given number of distinct parse guids appear
  * in ParseResultsSketches and the queue is idle. The guids stay in a set for the whole test, so
  * each later wait asks for a higher total, e.g. 3 after one rescan. Findings gives the results as
  * "check file:line" for exact comparison.
@@ -64,8 +66,8 @@
 	void Scanned(int count) => Until(() =>
 	{
 		// A parse guid can show up on many polls; the set counts it once.
-		foreach (var row in Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "ParseResultsSketches", Take = 100 }).Rows)
-			parses.Add(row.Values[row.Keys.IndexOf("ParseGuid")]);
+		foreach (var guid in Sketches("ParseGuid"))
+			parses.Add(guid);
 		return parses.Count >= count && Idle();
 	});
 
@@ -74,10 +76,23 @@
 		.Select(f => $"{f.CheckName} {Path.GetFileName(f.FilePath)}:{f.TriggerLine}").ToList();
 
 	/// <summary>
-	/// Writes a solution of two items that share a header, sends it as the editor does and waits for
-	/// both scans. The configuration's compile flags define QUIET, which hides the header's `int x`.
-	/// </summary>
-	void ScanSolution(string main = "int twice(int value) { if (value) return value * 2; return 0; }\n", int scans = 2)
+	/// Sets the checks that later parses run. A parse stores the filter it ran with as one
+	/// comma-joined string in the CheckerFilter column of ParseResultsSketches.
+	/// </summary>
+	void Checks(params string[] filter) =>
+		Send<Reply, SetCheckersConfig>(new SetCheckersConfig { checkFilter = new(filter) });
+
+	/// <summary>The values of one ParseResultsSketches column, one per stored row.</summary>
+	List<string> Sketches(string column) =>
+		Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "ParseResultsSketches", Take = 100 }).Rows
+			.Select(r => r.Values[r.Keys.IndexOf(column)]).ToList();
+
+	/// <summary>
+	/// Writes a solution of two items that share a header, sets the checks, sends it as the editor
+	/// does and waits for both scans. By default the checks are bugprone and readability, and the
+	/// configuration's compile flags define QUIET, which hides the header's `int x`.
+	/// </summary>
+	void ScanSolution(string main = "int twice(int value) { if (value) return value * 2; return 0; }\n", int scans = 2, string flags = "-DQUIET", string[] checks = null)
 	{
 		Directory.CreateDirectory(Src);
 		File.WriteAllText(Shared, "#pragma once\nint twice(int value);\n#ifndef QUIET\nint x = 0;\n#endif\n");
@@ -87,16 +102,25 @@
 		Send<Reply, Initialize>(new Initialize { SolutionName = "App", SolutionFilePath = Path.Combine(root, "Sol", "App.sln"), SolutionId = Guid.NewGuid(), CacheRoot = Path.Combine(root, "cache") });
 		// BrowseDb throws IPCException until the database is open.
 		Until(() => { try { return Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "Files" }) != null; } catch (IPCException) { return false; } });
-		Send<Reply, SetCheckersConfig>(new SetCheckersConfig { checkFilter = new() { "bugprone-*", "readability-*" } });
+		Checks(checks ?? new[] { "bugprone-*", "readability-*" });
+		SendSolution(flags);
+		Scanned(scans);
+	}
+
+	/// <summary>
+	/// Sends the one-project batch as the editor does after loading the solution or changing the
+	/// project, with `flags` as the only configuration's additional compile flags.
+	/// </summary>
+	void SendSolution(string flags)
+	{
 		Send<Reply, InitiateSolutionUpdate>(new InitiateSolutionUpdate());
 		Send<Reply, UpdateSolutionProject>(new UpdateSolutionProject
 		{
 			Name = "App", Guid = "{6B8E3C52-1F0A-4E1B-9C7D-2A4F5E6B7C8D}", Path = "App.vcxproj", CurrentConfigurationId = 1,
-			Configurations = new() { new IpcConfiguration { Id = 1, Name = "Debug|x64", Target = "x86_64-pc-linux-gnu", AdditionalCompileFlags = "-DQUIET" } },
+			Configurations = new() { new IpcConfiguration { Id = 1, Name = "Debug|x64", Target = "x86_64-pc-linux-gnu", AdditionalCompileFlags = flags } },
 			ProjectItems = new() { new IpcProjectItem { Name = "Main.cpp", FilePath = "Src/Main.cpp", ConfigurationId = 1 }, new IpcProjectItem { Name = "Helper.cpp", FilePath = "Src/Helper.cpp", ConfigurationId = 1 } },
 		});
 		Send<Reply, UpdateSolutionEnd>(new UpdateSolutionEnd());
-		Scanned(scans);
 	}
 
 	void Buffer(string path, string text) =>
@@ -122,11 +146,29 @@
 		Assert.Equal(fixes.GroupBy(f => f.CheckName).Select(g => (g.Key, g.Count())).OrderBy(t => t.Key), facets.Checks.Select(c => (c.Key, c.Count)).OrderBy(t => t.Key));
 		Assert.Equal(new[] { Main }, facets.Files);
 		Assert.Equal(fixes.Count, Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "Fixes" }).Total);
-		var sketches = Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "ParseResultsSketches", Take = 10 }).Rows;
-		Assert.Equal(2, sketches.Count);
-		Assert.All(sketches, r => Assert.Equal("0", r.Values[r.Keys.IndexOf("Success")]));
+		Assert.Equal(new[] { "0", "0" }, Sketches("Success"));
 		// The filter is stored as one comma-joined string.
-		Assert.All(sketches, r => Assert.Equal("bugprone-*,readability-*", r.Values[r.Keys.IndexOf("CheckerFilter")]));
+		Assert.Equal(new[] { "bugprone-*,readability-*", "bugprone-*,readability-*" }, Sketches("CheckerFilter"));
+	}
+
+	[Fact]
+	public void WithoutTheDefineTheHeadersVariableIsReportedThroughBothItems()
+	{
+		Start();
+		// -DVERBOSE leaves QUIET undefined, so Shared.h's `int x` on line 4 is compiled in both items.
+		ScanSolution(flags: "-DVERBOSE");
+		Assert.Equal(2, Findings().Count(f => f == "readability-identifier-length Shared.h:4"));
+		Assert.Contains("readability-braces-around-statements Main.cpp:2", Findings());
+	}
+
+	[Fact]
+	public void ANarrowerCheckFilterLimitsTheFindingsAndIsStoredWithEachParse()
+	{
+		Start();
+		// Only the braces check runs, so Main.cpp's implicit bool conversion is not reported.
+		ScanSolution(checks: new[] { "readability-braces-*" });
+		Assert.Equal(new[] { "readability-braces-around-statements Main.cpp:2" }, Findings());
+		Assert.Equal(new[] { "readability-braces-*", "readability-braces-*" }, Sketches("CheckerFilter"));
 	}
 
 	[Fact]
@@ -148,6 +190,17 @@
 		Buffer(Main, "#include \"Shared.h\"\nint twice(int value) { return value * 2; }\nint main() { int n = 1; return twice(n); }\n");
 		Scanned(3);
 		Assert.Equal(new[] { "readability-identifier-length Main.cpp:3" }, Findings());
+	}
+
+	[Fact]
+	public void AnUnsavedBufferIsParsedWithTheConfigurationsFlags()
+	{
+		Start();
+		ScanSolution();
+		// QUIET comes from the configuration, so the buffer's `int q` on line 3 is not compiled.
+		Buffer(Main, "#include \"Shared.h\"\n#ifndef QUIET\nint q = 0;\n#endif\nint twice(int value) { return value * 2; }\n");
+		Scanned(3);
+		Assert.Empty(Findings());
 	}
 
 	[Fact]
@@ -160,6 +213,19 @@
 		Scanned(4);
 		// Each of the two items stores its own finding on Shared.h:3.
 		Assert.Equal(2, Findings().Count(f => f == "readability-identifier-length Shared.h:3"));
+	}
+
+	[Fact]
+	public void ChangedChecksApplyToTheNextParseOfAnItem()
+	{
+		Start();
+		ScanSolution();
+		Checks("readability-braces-*");
+		// Only Main.cpp is reparsed; it becomes parse 3 and runs the braces check alone.
+		Send<Reply, RequestReparse>(new RequestReparse { Paths = new() { Main } });
+		Scanned(3);
+		Assert.Equal(new[] { "readability-braces-around-statements Main.cpp:2" }, Findings());
+		Assert.Contains("readability-braces-*", Sketches("CheckerFilter"));
 	}
 
 	[Fact]
@@ -257,4 +323,21 @@
 		// The results come from the buffer's content, not from the file the slow parse read.
 		Assert.Equal(new[] { "readability-identifier-length Main.cpp:3" }, Findings());
 	}
+
+	[Fact]
+	public void ABatchWithChangedCompileFlagsRescansBothItems()
+	{
+		Start();
+		ScanSolution();
+		Assert.DoesNotContain(Findings(), f => f.Contains("Shared.h"));
+		// Dropping QUIET compiles the header's `int x`, which each item reports once it becomes
+		// parses 3 and 4.
+		SendSolution("-DVERBOSE");
+		Scanned(4);
+		Assert.Equal(2, Findings().Count(f => f == "readability-identifier-length Shared.h:4"));
+		// Defining it again hides the variable once more after parses 5 and 6.
+		SendSolution("-DQUIET");
+		Scanned(6);
+		Assert.DoesNotContain(Findings(), f => f.Contains("Shared.h"));
+	}
 }
